Sheets whose number carries the discipline code after a project or level segment, such as "01-E-101" or "01-IE-03", are only recognised when their name happens to mention the discipline. Otherwise they land in the Arquitectura folder, so structural and electrical sheets get mixed with architectural ones on export. Please recognise a discipline code inside the number, including dotted forms such as "I.E.-01". This should only decide sheets that today fall to the Arquitectura default: a leading code and then the name keep priority. A trailing letter, as in "101-E", must not count as a discipline.

ClasificarSheet asks PorCodigoPlano about the sheet number first, then PorNombre about the sheet name, and if both return null it answers Arquitectura. PorCodigoPlano only ever considers one run of letters, the one that opens the number, because its loop stops at the first character that is not a letter. That suits "E-01", but any number that opens with something else gives up its only chance to say what discipline it belongs to.

Take "01-E-101" with a name that holds no discipline keyword. The loop breaks on the "0", prefijo is the empty string, the switch finds nothing, PorNombre returns null, and the result is Arquitectura. The code "E" sits right there and is never read. "I.E.-01" fails a little differently: the run stops at the first dot, so prefijo is just "i". The export service stores this result as the sheet's Discipline, so a wrong answer there puts the sheet under the wrong heading without any sign that it was a guess.

The tempting fix is to let PorCodigoPlano itself search the whole number, but it runs before the name. A number such as "02-A-05" with a name about electrical work is settled by the name today, and a wider number search would quietly override that. So I keep the leading code first, the name second, and put the search inside the number last, just ahead of the default. Only sheets that would otherwise receive Arquitectura by default can change folder, which keeps the difference to exactly the cases that are wrong or undecided now.

The table of codes should not exist twice. I split the switch off into PorCodigo, which takes a code and returns a folder or null, and PorCodigoPlano hands it the leading letters just as it uses them now. The new PorCodigoInterior walks the normalized number and hands the same table each candidate it finds. Matching stays exact, so a longer word such as "PRJ" does not become a discipline because of a letter it contains.

The risk in looking further in is the single-letter codes. In "101-E" or "101A-02" the letter is more likely a variant of the sheet than a discipline. I therefore accept a group only if it is not glued to a preceding digit and if the next letter or digit after it, past any separators, is a digit. "101-E" has nothing after the letter, and "101A-02" has the letter stuck to the "1", so both still end in Arquitectura when the name says nothing. The price is that a number with another letter segment between the code and the digits, like "PRJ-IE-PL-01", stays undecided as it is now; I prefer that to a confident wrong folder.

Dots need care. If every dot were a separator, "I.E.-01" would yield "e" followed by a number and go to Estructuras, which is worse than the default. So a dot between two letters is skipped and the letters join: "I.E.-01" reads as "ie" and goes to Electricas. A dot next to a digit still separates, so "01.E.101" gives "e" and Estructuras. A number like "PRJ.E.101" joins into "prje", matches nothing and keeps the default.

Under the new lines "01-E-101" skips "01-", collects "e", passes the hyphen, sees the "1" and returns Estructuras, while "01-IE-03" returns Electricas by the same path. A null or blank number should normalize to an empty string, so the loop would not run and the default applies. The scan always consumes at least one character per turn, so it ends. The header comment and the summary on ClasificarSheet both describe the order of checks, so they need the extra step too.

Tests should pin "01-E-101", "01-IE-03" and "I.E.-01" with a neutral name, then "101-E" and "101A-02" with the same name staying in Arquitectura. One more should give "02-A-05" a name with an electrical keyword and expect Electricas, since that is what protects the order. A plain "E-01" belongs there as well, to show that the leading code still decides on its own.

@@ -2,8 +2,8 @@
  * Chooses discipline folder names for views and sheets, and a subfolder name for each exportable
  * type. A view is matched first by keywords in its name, then by its Revit ViewDiscipline, and
  * falls back to Arquitectura on null or failure. A sheet is matched first by the letter prefix of
- * its number, then by name keywords, then Arquitectura. All text matching works on a lowercase
- * copy with accents removed.
+ * its number, then by name keywords, then by a discipline code further inside the number, then
+ * Arquitectura. All text matching works on a lowercase copy with accents removed.
  */
 using System;
 using System.Text;
@@ -41,7 +41,10 @@
             catch { return Arquitectura; }
         }
 
-        /// <summary>Clasifica un ViewSheet por su codigo de plano y, si no, por su nombre.</summary>
+        /// <summary>
+        /// Clasifica un ViewSheet por el codigo inicial de su numero, luego por su nombre y, si no,
+        /// por un codigo de disciplina situado dentro del numero.
+        /// </summary>
         public static string ClasificarSheet(string sheetNumber, string sheetName)
         {
             // The number prefix takes precedence, so "E-01 Instalaciones Electricas" goes to
@@ -49,7 +52,9 @@
             string byNumber = PorCodigoPlano(sheetNumber);
             if (byNumber != null) return byNumber;
             string byName = PorNombre(sheetName);
-            return byName ?? Arquitectura;
+            if (byName != null) return byName;
+            // Checked last, so it only decides sheets that would otherwise get the default.
+            return PorCodigoInterior(sheetNumber) ?? Arquitectura;
         }
 
         private static string PorCodigoPlano(string numero)
@@ -65,10 +70,41 @@
                 if (char.IsLetter(c)) letras.Append(c);
                 else break;
             }
-            string prefijo = letras.ToString();
-            // Matching is exact, so prefixes such as "arqu" or "s" return null and fall through to
-            // the name check.
-            switch (prefijo)
+            return PorCodigo(letras.ToString());
+        }
+
+        /// <summary>Busca un codigo de disciplina dentro del numero ("01-E-101" → Estructuras).</summary>
+        private static string PorCodigoInterior(string numero)
+        {
+            string texto = Normalizar(numero);
+            int i = 0;
+            while (i < texto.Length)
+            {
+                if (!char.IsLetter(texto[i])) { i++; continue; }
+                bool pegado = i > 0 && char.IsDigit(texto[i - 1]);
+                // A dot between two letters joins them, so "I.E.-01" reads as "ie" (Electricas).
+                StringBuilder letras = new StringBuilder();
+                while (i < texto.Length)
+                {
+                    if (char.IsLetter(texto[i])) letras.Append(texto[i]);
+                    else if (texto[i] != '.' || i + 1 == texto.Length || !char.IsLetter(texto[i + 1])) break;
+                    i++;
+                }
+                while (i < texto.Length && !char.IsLetterOrDigit(texto[i])) i++;
+                // Letters glued to a digit ("101A-02") or with no number after them ("101-E") are
+                // taken as sheet variants, not as disciplines.
+                if (pegado || i == texto.Length || !char.IsDigit(texto[i])) continue;
+                string carpeta = PorCodigo(letras.ToString());
+                if (carpeta != null) return carpeta;
+            }
+            return null;
+        }
+
+        private static string PorCodigo(string codigo)
+        {
+            // Matching is exact, so codes such as "arqu" or "s" return null and leave the decision
+            // to the next check.
+            switch (codigo)
             {
                 case "a": case "arq":
                     return Arquitectura;
